The meter import tests leave several parts of the importers unchecked. No dump has a value above 255, so the high byte is never read. Two meal columns, before and after dinner, are never filled. The header count is only tried with small values. Duplicates are only checked on the byte path and only for one meter, and a database error is only checked on the text path. An mmol text transfer is never sent at all. I want cases for each of these, so that a change to the parsers or the duplicate check shows up as a failure.

The tests build two kinds of meter dump. One is a framed text transfer of "date,time,value" lines between a two-character prefix and suffix, fed to processUSBMeterData.getGlucoseRecords. The other is a run of space-separated hex bytes in seven-byte records, fed to ExtractData.decipherMeterData. The rows are then read back with SqlClient through readings. The present cases check where a reading lands and which meal column it goes in, and several parts of the importers are never touched.

The clearest gap is in the byte records. Each record ends with a value high byte and a value low byte, and the recordDump comment says a value such as 180 fits in the low byte with 0 as the high byte. Every record built today has a high byte of 0. A parser that read only the low byte would pass every current case. Glucose readings above 255 mg/dL are common, so a case with a non-zero high byte is needed, for both units.

For an mg/dL meter I use two records on the same day, newest first as the dumps are. One is 14:00 with bytes 02 58, which is 2 × 256 + 88 = 600. The other is 08:00 with bytes 01 2C, which is 256 + 44 = 300. A low-byte-only parser would store 88 and 44. With no User_Schedule row, the defaults listed in the mmol test apply: 5:00, 9:00, 11:00, 14:00, 17:00, 20:00, 23:00. So 08:00 goes to AfterBreakRead (60 minutes from 9:00, against 180 from 5:00) and 14:00 goes to AfterLunRead.

For an mmol/L meter the existing test says the raw value is divided by 18 and kept to one decimal. The 300 record should therefore give 16.67, stored as 16.7, with the text "16.7" in AfterBreakRead and nothing in User_Glucose_Readings.

The meal columns have a gap too. Across the text and byte tests, BefDinnerRead and AfterDinnerRead never receive a reading. A nearest-time search that stopped one slot early, or an index mix-up between the two dinner columns, would go unnoticed. I write a theory that imports one 100 mg/dL reading per case and expects exactly one column to hold "100".

The times sit clearly nearer one default than its neighbours. 05:10 goes to BefBreakRead, 08:00 to AfterBreakRead, 11:30 to BefLunRead (30 minutes against 150), 14:00 to AfterLunRead, 16:45 to BefDinnerRead (15 minutes), 20:50 to AfterDinnerRead (50 against 130) and 22:30 to Night. I avoid exact midpoints on purpose, because how ties break is not something these tests state.

The header count is the third gap. headerWithoutMarker checks that a count is ignored when the marker is missing, but the only positive count is 3, where hex and decimal agree. headerDump writes the count with "X2", so 104, the most records the 728-byte record area has room for, becomes "68". Read as decimal that gives 68, and a parser that did so would still pass today. I add a theory over 0, 1 and 104. I stop at 104 rather than 255 so that any limit the importer places on the record area cannot be mistaken for a parsing fault.

Duplicate handling is checked only through ExtractData, and only for a single meter. The text path presumably has its own check before inserting, and nothing shows that importing the same transfer twice leaves one row per reading. I send a two-line transfer twice, expect both calls to return true and exactly two rows, and check only their dates and values. The text path's schedule handling is already covered by the first test with an explicit User_Schedule row, so this case should not depend on which schedule the text path uses.

The byte duplicate test also leaves open whether the check is made per meter or per user. If it keyed on user and date alone, a second meter for the same user would lose readings taken at the same minute. I create two meters for one user, which newMeter probably names apart, import the same single-record dump into each, and expect one row under each meter name.

The mmol table is only reached through the byte path. An mmol text transfer that ended up in User_Glucose_Readings would go unnoticed. I add a case that sends one text line for an mmol/L meter and checks that User_Glucose_Readings stays empty and User_Glucose_Readings_MMOL holds one row with the right date. I do not assert the stored value. The tests do not document whether the text path converts from mg/dL, and pinning that here would mean guessing.

The database error case exists only for the text path, using a 300-character meter name that is longer than the MeterName column. ExtractData's false result is never tested, though both importers should fail softly. I reuse the oversized-name trick with one byte record and expect false instead of an exception.

Several of the new byte cases repeat the same three steps: build an ExtractData, call setUserInfo, and pass recordDump with the record count. I add a small private helper beside recordDump that does this and returns the bool. The existing tests keep their explicit calls, because the duplicate test reuses one instance and the mmol test checks getRecordCount on the same object. I also extend the recordDump comment to say how a value above 255 is written, since the new cases rely on it.

The file's opening summary lists what the checks cover, and once these cases exist it would be incomplete. I extend it to mention values that need the high byte, the header's record count, duplicates per meter and the database error in either layout. No helper signature or existing assertion changes. Every new name is private or a test method, so nothing outside the class is affected.

@@ -2,8 +2,9 @@
  * Builds meter dumps in the two layouts the importers read, a framed text transfer and
  * space-separated hex bytes. It feeds them to processUSBMeterData.getGlucoseRecords or ExtractData
  * and reads the stored rows back with SqlClient. The checks cover which table a reading lands in
- * by meter unit, which meal-time column it is filed under by schedule, duplicate handling and the
- * false result on a database error. Usb_Serial is driven through reflection, with its static
+ * by meter unit, which meal-time column it is filed under by schedule, values that need the high
+ * byte, the header's record count, duplicate handling per meter and the false result on a
+ * database error in either layout. Usb_Serial is driven through reflection, with its static
  * fields set directly to the state that a meter's reply would leave.
  */
 using System;
@@ -52,6 +53,40 @@
         }
 
         [Fact]
+        public void textTransferImportedTwiceKeepsOneRowPerReading()
+        {
+            int uid = TestDb.newUser(TestDb.unique("u"));
+            string meter = TestDb.newMeter(uid, "mg/dL");
+            string transfer = "\x06\x02" + "2024-03-07,12:20,140\r\n2024-03-07,07:10,112\r\n" + "\x03\x04";
+
+            // Both calls succeed, and the second finds every reading already stored.
+            Assert.True(new processUSBMeterData().getGlucoseRecords(transfer, uid, meter));
+            Assert.True(new processUSBMeterData().getGlucoseRecords(transfer, uid, meter));
+
+            List<object[]> rows = readings("User_Glucose_Readings", uid, meter);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new DateTime(2024, 3, 7, 7, 10, 0), Convert.ToDateTime(rows[0][0]));
+            Assert.Equal(112m, Convert.ToDecimal(rows[0][1]));
+            Assert.Equal(new DateTime(2024, 3, 7, 12, 20, 0), Convert.ToDateTime(rows[1][0]));
+            Assert.Equal(140m, Convert.ToDecimal(rows[1][1]));
+        }
+
+        [Fact]
+        public void textTransferOfMmolMeterGoesToTheMmolTable()
+        {
+            int uid = TestDb.newUser(TestDb.unique("u"));
+            string meter = TestDb.newMeter(uid, "mmol/L");
+
+            Assert.True(new processUSBMeterData().getGlucoseRecords("\x06\x02" + "2024-03-08,07:10,112\r\n" + "\x03\x04", uid, meter));
+
+            // Only the table is checked here, not how the text value is converted.
+            Assert.Empty(readings("User_Glucose_Readings", uid, meter));
+            List<object[]> rows = readings("User_Glucose_Readings_MMOL", uid, meter);
+            Assert.Single(rows);
+            Assert.Equal(new DateTime(2024, 3, 8, 7, 10, 0), Convert.ToDateTime(rows[0][0]));
+        }
+
+        [Fact]
         public void byteDumpOfMmolMeterIsStoredWithDefaultSchedule()
         {
             int uid = TestDb.newUser(TestDb.unique("u"));
@@ -78,6 +113,57 @@
             assertReading(rows[2], new DateTime(2024, 3, 6, 15, 20, 0), 10.0m, "AfterLunRead", "10.0");
         }
 
+        // One time near each default schedule time, none of them at a midpoint between two.
+        [Theory]
+        [InlineData(5, 10, "BefBreakRead")]
+        [InlineData(8, 0, "AfterBreakRead")]
+        [InlineData(11, 30, "BefLunRead")]
+        [InlineData(14, 0, "AfterLunRead")]
+        [InlineData(16, 45, "BefDinnerRead")]
+        [InlineData(20, 50, "AfterDinnerRead")]
+        [InlineData(22, 30, "Night")]
+        public void byteDumpFillsEveryMealColumnWithDefaultSchedule(int hour, int minute, string column)
+        {
+            int uid = TestDb.newUser(TestDb.unique("u"));
+            string meter = TestDb.newMeter(uid, "mg/dL");
+
+            Assert.True(importDump(uid, meter, new[] { 24, 3, 9, hour, minute, 0, 100 }));
+
+            List<object[]> rows = readings("User_Glucose_Readings", uid, meter);
+            Assert.Single(rows);
+            assertReading(rows[0], new DateTime(2024, 3, 9, hour, minute, 0), 100m, column, "100");
+        }
+
+        [Fact]
+        public void byteDumpValueAbove255UsesTheHighByte()
+        {
+            int uid = TestDb.newUser(TestDb.unique("u"));
+            string meter = TestDb.newMeter(uid, "mg/dL");
+
+            // 02 58 is 2 * 256 + 88 = 600 and 01 2C is 256 + 44 = 300, newest first.
+            Assert.True(importDump(uid, meter, new[] { 24, 3, 10, 14, 0, 2, 88 }, new[] { 24, 3, 10, 8, 0, 1, 44 }));
+
+            List<object[]> rows = readings("User_Glucose_Readings", uid, meter);
+            Assert.Equal(2, rows.Count);
+            assertReading(rows[0], new DateTime(2024, 3, 10, 8, 0, 0), 300m, "AfterBreakRead", "300");
+            assertReading(rows[1], new DateTime(2024, 3, 10, 14, 0, 0), 600m, "AfterLunRead", "600");
+        }
+
+        [Fact]
+        public void byteDumpValueAbove255OfMmolMeterIsDividedBy18()
+        {
+            int uid = TestDb.newUser(TestDb.unique("u"));
+            string meter = TestDb.newMeter(uid, "mmol/L");
+
+            // 01 2C is 300, and 300 / 18 = 16.67, kept as 16.7.
+            Assert.True(importDump(uid, meter, new[] { 24, 3, 10, 8, 0, 1, 44 }));
+
+            Assert.Empty(readings("User_Glucose_Readings", uid, meter));
+            List<object[]> rows = readings("User_Glucose_Readings_MMOL", uid, meter);
+            Assert.Single(rows);
+            assertReading(rows[0], new DateTime(2024, 3, 10, 8, 0, 0), 16.7m, "AfterBreakRead", "16.7");
+        }
+
         [Fact]
         public void secondImportStoresNothingNewAndKeepsTheNewestOfOneMinute()
         {
@@ -100,6 +186,23 @@
         }
 
         [Fact]
+        public void sameDumpForTwoMetersOfOneUserIsStoredForEach()
+        {
+            int uid = TestDb.newUser(TestDb.unique("u"));
+            string first = TestDb.newMeter(uid, "mg/dL");
+            string second = TestDb.newMeter(uid, "mg/dL");
+            int[] rec = { 24, 4, 2, 9, 0, 0, 130 };
+
+            // The duplicate check is made per meter, so the second meter's reading at the same
+            // minute is not taken for a repeat of the first meter's.
+            Assert.True(importDump(uid, first, rec));
+            Assert.True(importDump(uid, second, rec));
+
+            Assert.Single(readings("User_Glucose_Readings", uid, first));
+            Assert.Single(readings("User_Glucose_Readings", uid, second));
+        }
+
+        [Fact]
         public void noDataReplyStoresNothing()
         {
             int uid = TestDb.newUser(TestDb.unique("u"));
@@ -122,6 +225,17 @@
             Assert.Equal(0, new ExtractData().getRecordCount(header));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(104)]
+        public void headerCountIsReadAsHex(int count)
+        {
+            // 104 is written as 68, the most records the 728-byte dump has room for; reading the
+            // byte as decimal would give 68.
+            Assert.Equal(count, new ExtractData().getRecordCount(headerDump(count)));
+        }
+
         [Fact]
         public void databaseErrorGivesFalse()
         {
@@ -132,6 +246,18 @@
             // The insert fails on the oversized meter name, and the importer returns false instead
             // of throwing.
             Assert.False(new processUSBMeterData().getGlucoseRecords("\x06\x02" + "2024-03-05,07:10,112\r\n\x03\x04", uid, meter));
+        }
+
+        [Fact]
+        public void databaseErrorInByteDumpGivesFalse()
+        {
+            int uid = TestDb.newUser(TestDb.unique("u"));
+            // longer than the MeterName column
+            string meter = new string('m', 300);
+
+            // As with the text transfer, the oversized meter name makes the database work fail,
+            // and decipherMeterData returns false instead of throwing.
+            Assert.False(importDump(uid, meter, new[] { 24, 3, 11, 7, 10, 0, 112 }));
         }
 
         [Fact]
@@ -191,9 +317,17 @@
             foreach (int[] r in recs)
                 foreach (int b in r) sb.Append(b.ToString("X2") + " ");
             // The rest is zero-filled to 728 bytes, room for 104 seven-byte records. A value such
-            // as 180 fits in the low byte, with 0 as the high byte.
+            // as 180 fits in the low byte, with 0 as the high byte; 300 is written as 01 2C.
             for (int i = recs.Length * 7; i < 728; i++) sb.Append("00 ");
             return sb;
+        }
+
+        // Imports the records, newest first, through a fresh ExtractData for this user and meter.
+        private static bool importDump(int uid, string meter, params int[][] recs)
+        {
+            ExtractData extract = new ExtractData();
+            extract.setUserInfo(uid, meter);
+            return extract.decipherMeterData(recordDump(recs), recs.Length);
         }
 
         // Date, Reading and the seven meal-time columns, oldest first
